Options only work when the value is attached with an equals sign. With `-ExportLabel 0` or `-Source C:\a`, the value is ignored and the option's own name is read as its value, so a slide called "-Source" gets requested. Please accept a value given as the following argument for every option that takes one, and let `-Source` take several slides in a row. An argument starting with a dash and a letter always counts as an option, so such values still need the equals sign. An option with no value at all should read as empty, which makes a bare `-ScanObjective` count as not given. Bare export switches stay on, and the attached form must behave as it does today.

The parser recognises an option in two shapes: the bare name, or the name followed by an equals sign. That is what the condition in GetArgument says: the argument starts with the key, and either ends there or has '=' as its next character. Everything else in the array is skipped, including a value that the user typed as a separate argument.

The skipped value would be bad enough, but GetArgValue makes it worse. For an argument without '=', IndexOf returns -1, Substring(0) returns the whole text, and the option's name comes back as its value. The getter cannot tell that this is not something the user wrote.

Take the array `-Source`, `C:\a`, `C:\b`. Today GetArgument("-Source") returns one entry, `-Source`, and GetArgValue returns `-Source` again. GetSlideUrls then hands that to SplitUrls, and the result is a single slide path called `-Source`. Neither real path is looked at.

The switches fail more quietly. With `-ExportLabel`, `0`, the value handed to HtmlHelper.StrToInt is the text `-ExportLabel`, with 1 as the fallback. That helper probably returns the fallback for text that is not a number, so the label is exported although the user asked for the opposite. Nothing signals the mistake.

I want the getters to stay as they are as far as possible, because all those that read a value share the same two steps: GetArgument, then GetArgValue on the first entry. So I let GetArgument do the joining. When the matched argument is exactly the name and a value follows, the entry becomes the name, an equals sign and the value. From there on a separate value looks just like an attached one, and GetArgValue strips quotes from both in the same way.

The alternative is to parse the array once into a dictionary in the constructor. That would mean rewriting every getter and deciding again what happens with repeated names, for no visible gain. Joining at lookup keeps the list in argument order and leaves the first match as the one that counts. It also copes with a value that contains an equals sign: in `-Password`, `a=b` the joined text is `-Password=a=b`, and the cut happens at the first '=', which leaves `a=b`.

The delicate part is deciding whether the next argument is a value or another option. Treating everything with a leading dash as an option would reject negative numbers, such as a region that starts at `-5,0,100,100`. Keeping a list of known names would avoid that, but the list would have to follow every new getter, and a name it lacks would be swallowed as a value. I take a dash followed by a letter as the start of an option. Numbers pass, and a value such as `-abc` can still be given with the equals sign. Since every key is a dash and a letter, a consumed value can never match a key itself.

An option already written with '=' must never reach for its neighbour. `-ScanObjective=` followed by some other argument keeps its empty value, because the lookup for separate values only happens when the argument has exactly the length of the key. That keeps existing command lines with attached values at the results they have now.

-Source deserves a little more, since it is a list. When the shell hands over several paths, they arrive as several arguments, and taking only the first would lose slides silently. The lookup therefore accepts a separator; when one is given, all values up to the next option are joined with it. For -Source that is the semicolon SplitUrls already splits on, so the earlier example becomes `-Source=C:\a;C:\b` and gives both paths. Every other option takes exactly one following argument.

Then there is the option with nothing behind it, either last in the array or directly before another option. GetArgument leaves it bare, and GetArgValue now returns an empty string when there is no equals sign. For -Source that means no slides instead of a slide named after the option. For -Target it means an empty string, the same as `-Target=`, while a missing -Target still gives null, so I widen the comment there.

-ScanObjective changes in one visible way. The bare name is today a non-empty value, so it passes the IsNullOrEmpty check and presumably fails to parse. With the empty string it meets that check and returns -1, exactly as `-ScanObjective=` does. I find that consistent, and the comment beside the check should mention both shapes.

The export switches need care because a bare `-ExportMacro` should stay on. An empty string sent to StrToInt would depend on how that helper treats empty text, which would still have to be checked. The three methods have the same body, so I give them one shared reader that returns true when the option is absent or has no equals sign, and asks StrToInt only when there is a value. `-ExportLabel`, `0` then becomes `-ExportLabel=0`, StrToInt receives `0`, and the label is left out. An attached value goes through the same call with the same fallback as before.

-DSX is a plain flag. Its getter looks only at whether the list has entries, so a joined value makes no difference, and `-DSX`, `0` still counts as present, just as `-DSX=0` does. I only bring its comment up to date. The description at the top of the class file also has to cover the new shape and the rule about dashes.

Tests should pin down the pairs where both shapes must agree: `-ExportLabel=0` against `-ExportLabel`, `0`, and `-Source=C:\a;C:\b` against the two separate paths. Beyond that I want a case with a negative region as a separate value, one where `-Target` is directly followed by `-DSX` so that the target is empty and the flag is still seen, one password containing an equals sign, and a bare switch at the end of the array that stays on.

@@ -1,7 +1,10 @@
 /*
- * Reads command-line options written as -Name or -Name=value and turns them into typed settings.
- * Each public getter first calls GetArgument to find options by case-insensitive name, then
- * GetArgValue to take the text after the first '=' with double quotes stripped. When an option
+ * Reads command-line options written as -Name, -Name=value or -Name value and turns them into
+ * typed settings. Each public getter first calls GetArgument to find options by case-insensitive
+ * name, which also joins a separate value to its name with '='. GetArgValue then takes the text
+ * after the first '=' with double quotes stripped. -Source takes all separate values up to the
+ * next option, every other option takes one. An argument starting with '-' and a letter is always
+ * an option, so a value of that shape has to be attached with '='. When an option
  * repeats, only the first match is used. A missing option gives a per-method default: empty
  * string, null, -1, Rectangle.Empty, false for plain flags, or true for the three export switches.
  * Bad numbers surface as exceptions, which are wrapped in ArgumentException only for -Region and
@@ -47,14 +50,37 @@
 		/// <returns>名称为指定名称（其后为=或结束）的参数列表,找不到时为空列表</returns>
 		private List<string> GetArgument(string key)
 		{
+			return GetArgument(key, null);
+		}
+
+		/// <summary>
+		/// 找到指定名称的参数,并将其后单独给出的值合并为“名称=值”的形式
+		/// </summary>
+		/// <param name="key">参数名</param>
+		/// <param name="listSeparator">多个值之间的分隔符,为null时只取一个值</param>
+		/// <returns>名称为指定名称（其后为=或结束）的参数列表,找不到时为空列表</returns>
+		private List<string> GetArgument(string key, string listSeparator)
+		{
 			List<string> results = new List<string>();
-			foreach (string arg in m_Args)
-			{
+			for (int i = 0; i < m_Args.Length; i++)
+			{
+				string arg = m_Args[i];
 				// The name must be followed by '=' or end the argument, so "-SourceImageId=5" does
 				// not match the key "-Source", because the character after the 7-character key is
 				// 'I'. A bare "-DSX" still matches.
 				if (arg.StartsWith(key, StringComparison.InvariantCultureIgnoreCase) && (arg.Length == key.Length || arg[key.Length] == '='))
 				{
+					// Only a bare name looks at the arguments behind it. "-Name=" already has a
+					// value, the empty one.
+					if (arg.Length == key.Length)
+					{
+						List<string> values = GetSeparateValues(i + 1, listSeparator != null);
+						if (values.Count > 0)
+						{
+							arg = arg + "=" + string.Join(listSeparator, values.ToArray());
+						}
+					}
+
 					results.Add(arg);
 				}
 			}
@@ -63,16 +89,50 @@
 		}
 
 		/// <summary>
+		/// 读取参数名之后单独给出的值
+		/// </summary>
+		/// <param name="start">参数名之后的位置</param>
+		/// <param name="takeAll">true时读取到下一个参数名为止,否则最多读取一个值</param>
+		/// <returns>值列表,没有值时为空列表</returns>
+		private List<string> GetSeparateValues(int start, bool takeAll)
+		{
+			List<string> values = new List<string>();
+			for (int i = start; i < m_Args.Length && !IsOption(m_Args[i]); i++)
+			{
+				values.Add(m_Args[i]);
+				if (!takeAll)
+				{
+					break;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// 判断是否为参数名而不是参数值
+		/// </summary>
+		private static bool IsOption(string arg)
+		{
+			// The letter is required so that negative numbers such as "-5,0,100,100" are values.
+			return arg.Length > 1 && arg[0] == '-' && char.IsLetter(arg[1]);
+		}
+
+		/// <summary>
 		/// 获得参数值
 		/// </summary>
 		/// <param name="arg">参数</param>
-		/// <returns>字符串型参数值</returns>
+		/// <returns>字符串型参数值,没有值时为空字符串</returns>
 		private string GetArgValue(string arg)
 		{
 			arg = arg.Trim();
-			// With no '=', IndexOf gives -1 and Substring(0) keeps the whole trimmed argument, so
-			// a bare "-Language" yields "-Language" as its value.
 			int equalCharIndex = arg.IndexOf('=');
+			// GetArgument leaves an option bare only when no value follows it.
+			if (equalCharIndex < 0)
+			{
+				return string.Empty;
+			}
+
 			string value = arg.Substring(equalCharIndex + 1);
 			return RemoveQuotation(value);
 		}
@@ -121,7 +181,9 @@
 		/// <returns>幻灯文件列表</returns>
 		public string[] GetSlideUrls()
 		{
-			List<string> parameters = GetArgument("-Source");
+			// Separate paths are joined with the same ';' that SplitUrls splits on, so
+			// "-Source a b" reads like "-Source=a;b".
+			List<string> parameters = GetArgument("-Source", ";");
 			if (parameters.Count > 0)
 			{
 				string param = GetArgValue(parameters[0]);
@@ -167,7 +229,8 @@
 		/// <returns>布尔值</returns>
 		public bool HasROI()
 		{
-			// Only the presence of -DSX counts; any value after '=' is ignored.
+			// Only the presence of -DSX counts; any value, after '=' or as the next argument, is
+			// ignored.
 			List<string> parameters = GetArgument("-DSX");
 			if(parameters.Count > 0)
 			{
@@ -240,8 +303,9 @@
 				}
 
 				string param = GetArgValue(parameters[0]);
-				// "-ScanObjective=" with nothing after it is treated like a missing option and
-				// returns -1 rather than failing to parse.
+				// "-ScanObjective=" with nothing after it, or a bare "-ScanObjective" that no value
+				// follows, is treated like a missing option and returns -1 rather than failing to
+				// parse.
 				if (string.IsNullOrEmpty(param))
 				{
 					return -1;
@@ -281,8 +345,8 @@
 			List<string> parameters = GetArgument("-Target");
 			if (parameters.Count == 0)
 			{
-				// A missing -Target gives null, while an empty "-Target=" gives an empty string,
-				// so callers can tell the two apart.
+				// A missing -Target gives null, while an empty "-Target=" or a bare "-Target" that
+				// no value follows gives an empty string, so callers can tell the two apart.
 				return null;
 			}
 
@@ -331,37 +395,35 @@
 
 		public bool ShowExportStatus()
 		{
-			List<string> parameters = GetArgument("-ShowExportStatus");
-			if (parameters.Count == 0)
+			return ReadSwitch("-ShowExportStatus");
+		}
+
+		public bool ExportLabel()
+		{
+			return ReadSwitch("-ExportLabel");
+		}
+
+		public bool ExportMacro()
+		{
+			return ReadSwitch("-ExportMacro");
+		}
+
+		/// <summary>
+		/// 读取默认为打开的开关
+		/// </summary>
+		/// <param name="key">参数名</param>
+		/// <returns>没有参数或没有值时返回true,否则由参数值决定</returns>
+		private bool ReadSwitch(string key)
+		{
+			List<string> parameters = GetArgument(key);
+			// The switch is on when it is absent, and also when it is bare with no value after it.
+			if (parameters.Count == 0 || parameters[0].IndexOf('=') < 0)
 			{
 				return true;
 			}
 
-			// The switch defaults to on when it is absent. When it is present, the value goes to
-			// HtmlHelper.StrToInt with 1 as the fallback, and the switch is on only when the
-			// result is above zero, so "-ShowExportStatus=0" turns it off.
-			return HtmlHelper.StrToInt(GetArgValue(parameters[0]), 1) > 0;
-		}
-
-		public bool ExportLabel()
-		{
-			List<string> parameters = GetArgument("-ExportLabel");
-			if (parameters.Count == 0)
-			{
-				return true;
-			}
-
-			return HtmlHelper.StrToInt(GetArgValue(parameters[0]), 1) > 0;
-		}
-
-		public bool ExportMacro()
-		{
-			List<string> parameters = GetArgument("-ExportMacro");
-			if (parameters.Count == 0)
-			{
-				return true;
-			}
-
+			// A value goes to HtmlHelper.StrToInt with 1 as the fallback, and the switch is on only
+			// when the result is above zero, so "-ExportLabel=0" and "-ExportLabel 0" turn it off.
 			return HtmlHelper.StrToInt(GetArgValue(parameters[0]), 1) > 0;
 		}
 
